The rainbow effect is all or nothing for in-world objects. Every creature, item and other drawable that gets a color entry is recolored every frame, and there is no way to keep particular kinds of objects out. Players who want their slugcat readable, and other mods whose objects depend on exact colors, have nothing to opt out with. They should be able to name object types, or graphics module types, that keep the game's own colors, and to bring those types back later. Menus are not part of this request.

Today in-world recoloring happens in two per-frame hooks. The GraphicsModule.DrawSprites hook calls orig and then unconditionally runs r.UpdateColor on the owner's entry with the module's sprites. The RoomCamera.SpriteLeaser.Update hook does the same for drawables that are not graphics modules, as long as the object is an UpdatableAndDeletable with an entry and the leaser has sprites. Nothing in either path asks whether this particular object should be colored. The only filtering is inside UpdateColor, which probably skips debug sprites and decals based on the object passed in. The caller has no say in that.

The need comes from the file's own design. Every UpdatableAndDeletable gets an entry in its constructor hook, and every graphics module gets its sprites seeded in InitiateSprites. So the whole world is enrolled with no exception. A maintainer adding an opt-out has to place it where the colors are actually pushed.

I want a small public surface on the plugin class: ExcludeType(Type), IncludeType(Type), and IsExcluded(object). Together they form an opt-out list of types, backed by a private static HashSet<Type>. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. IsExcluded uses Type.IsInstanceOfType, so excluding a base class or an interface also covers everything derived from it. A null object is never excluded, and an empty set returns immediately, so the common case costs almost nothing per frame.

I check the list only in the two per-frame hooks, not in InitiateSprites or the SpriteLeaser constructor. The reason is that UpdateColor pairs r.spritesColors with the sprite array every frame. If exclusion also skipped seeding, a type excluded at construction and later re-included would reach UpdateColor with an empty color list against a full sprite array. That list is probably indexed per sprite. Seeding everything and skipping only the push keeps IncludeType safe at any time. I will extend the InitiateSprites comment to say why excluded owners are still seeded.

In DrawSprites the check is IsExcluded(self) || IsExcluded(self.owner), and it returns right after orig. This lets a caller exclude either the object type or its module type and get the same result. Checking only the owner would force users to know that world objects draw through a separate module class. Checking only the module would miss the more natural choice of naming the creature. The existing comment above orig says the colors always replace what the module set this frame. That is no longer true for excluded modules, so I reword it.

In SpriteLeaser.Update the existing guard `r != null && self.sprites != null` gains `&& !IsExcluded(self.drawableObject)`. Graphics modules never reach that branch, because of the `!(self.drawableObject is GraphicsModule)` test above it. That means a single check on drawableObject is enough there. The header comment describes each per-frame hook as pushing colors onto the registered sprites, so I add a sentence saying excluded world objects are still registered but skipped by those two hooks.

I considered a configuration toggle instead. The options object is built elsewhere, in rgbOptions, and any new setting would have to live there. A type list is also more precise than a single switch, and it is usable by other plugins, which is the case that matters most. I also considered filtering menus the same way, but the menu side is a long run of separate GrafUpdate hooks with their own tables. That is outside this request. Excluding typeof(UpdatableAndDeletable) already gives a world-only off switch for free.

For an example, take a world object whose type is Player, drawn through a graphics module whose owner is that player. Today the DrawSprites hook runs orig, looks up rgbStuff for the player, and calls UpdateColor, so the slugcat is recolored every frame. After ExcludeType(typeof(Player)), IsExcluded(self) is false for the module, but IsExcluded(self.owner) is true. The hook returns right after orig, and the sprites keep whatever the module drew. After IncludeType(typeof(Player)) returns true, the next frame calls UpdateColor again. The spritesColors seeded at InitiateSprites are still there, so coloring resumes.

A second example uses a non-module drawable of some type T deriving from UpdatableAndDeletable. With nothing excluded, IsExcluded returns false at the Count == 0 check and behavior is exactly as today. After ExcludeType(typeof(UpdatableAndDeletable)), IsInstanceOfType matches T. The SpriteLeaser.Update guard fails and UpdateColor is not called for it.

There is one edge case. Excluding a type while objects of it are on screen does not restore their original colors. Many graphics modules set colors only when the palette is applied, not in DrawSprites, so their sprites keep the last rainbow color until the game recolors them. That is acceptable for an opt-out meant to be set at load time, and I say so in the doc comment through the note about objects already recolored. ExcludeType(null) throws ArgumentNullException, because a null type is a caller error. IncludeType(null) simply returns false, matching HashSet.Remove. The set is touched only from Unity's main thread, like the rest of these hooks, so I add no locking.

Nothing existing changes for callers. The tables, staticOptions, Options, configWorking and Init keep their names and behavior, so constructing the plugin, enabling it and reading the registered options work as before. The menu hooks are untouched.

A test should pin down that IsExcluded(null) is false, and that an instance of a derived class is excluded once its base type is passed to ExcludeType. IncludeType should return true the first time and false the second, after which IsExcluded is false again. ExcludeType(null) should throw ArgumentNullException. Because the set is static and the tests share one plugin, each test must re-include whatever it excluded so that other cases see an empty list.

@@ -6,8 +6,11 @@
  * GrafUpdate or Draw) pushes the stepped colors onto the same sprites. Each hook calls orig first,
  * so the game's own setup or drawing has finished before colors are touched. Init builds the
  * options once and publishes them through staticOptions, which the per-frame hooks read.
+ * In-world objects whose type, or whose graphics module's type, was passed to ExcludeType are
+ * still registered, but the two world per-frame hooks skip them so they keep the game's colors.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BepInEx;
 using BepInEx.Logging;
@@ -77,13 +80,63 @@
         public static rgbOptions staticOptions;
 
         /// <summary>
+        /// Types whose in-world objects keep the game's own colors. Filled through ExcludeType and
+        /// read every frame by the world per-frame hooks.
+        /// </summary>
+        private static readonly HashSet<Type> excludedTypes = new HashSet<Type> { };
+
+        /// <summary>
+        /// Keeps every in-world object of the given type, or of a type derived from it, out of the
+        /// per-frame recoloring. Either an object type or a graphics module type may be given; a
+        /// graphics module is skipped when it or its owner matches. Sprites are still registered,
+        /// so the type can be brought back later with IncludeType. Objects already recolored keep
+        /// their last color until the game sets its own again.
+        /// </summary>
+        public static void ExcludeType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException(nameof(type));
+            }
+            excludedTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Undoes ExcludeType for the given type; returns false when it was not excluded.
+        /// </summary>
+        public static bool IncludeType(Type type)
+        {
+            return type != null && excludedTypes.Remove(type);
+        }
+
+        /// <summary>
+        /// True when obj is an instance of any excluded type. Null is never excluded.
+        /// </summary>
+        public static bool IsExcluded(object obj)
+        {
+            if (obj == null || excludedTypes.Count == 0)
+            {
+                return false;
+            }
+            foreach (Type type in excludedTypes)
+            {
+                if (type.IsInstanceOfType(obj))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Registers all the hooks once, when the plugin is enabled.
         /// </summary>
         public void OnEnable()
         {
             On.RainWorld.OnModsInit += Init;
             // Seeds one color entry per sprite right after the module creates its sprites, storing
-            // them on the owner's table entry.
+            // them on the owner's table entry. Excluded types are seeded too, so bringing a type
+            // back with IncludeType finds its colors already in place.
             On.GraphicsModule.InitiateSprites += delegate (On.GraphicsModule.orig_InitiateSprites orig, GraphicsModule self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam)
             {
                 orig.Invoke(self, sLeaser, rCam);
@@ -95,8 +148,9 @@
             On.GraphicsModule.DrawSprites += delegate (On.GraphicsModule.orig_DrawSprites orig, GraphicsModule self, RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos)
             {
                 // Colors are written after the module's own DrawSprites, so they replace the
-                // colors it set this frame.
+                // colors it set this frame, unless the module or its owner is excluded.
                 orig.Invoke(self, sLeaser, rCam, timeStacker, camPos);
+                if (IsExcluded(self) || IsExcluded(self.owner)) return;
                 rgbStuff.TryGetValue(self.owner, out var r);
                 r.UpdateColor(r.spritesColors, sLeaser.sprites, self, staticOptions);
             };
@@ -129,7 +183,8 @@
                 {
                     rgbStuff.TryGetValue(self.drawableObject as UpdatableAndDeletable, out var r);
 
-                    if (r != null && self.sprites != null)
+                    // Excluded objects keep whatever the original update set.
+                    if (r != null && self.sprites != null && !IsExcluded(self.drawableObject))
                     {
                         // Passing drawableObject lets UpdateColor skip debug sprites and decals
                         // and pick the slower step rate.
